A train can run off the end of its road's vertex list. Each waypoint is the midpoint of vertex vIndex and the vertex after it, but the stop check only catches an index that has already left the array. When the index lands on the very last vertex, the midpoint lookup reads past the end and throws. This can break a train at spawn or when it reaches the end of its road. Wagons placed on a shorter road, or before they have their own vertices, can fail the same way. Trains should stop cleanly at the last whole segment instead.

Every waypoint the train steers toward comes from FindPosition, which averages vertices[vIndex] and vertices[vIndex+1]. A given index is only usable if both of those vertices exist. So the real condition for "there is still somewhere to go" is that vIndex is at least 0 and vIndex+1 is below vertices.Length. The code never states that condition anywhere. Each place that touches the index checks something weaker.

MoveIndex moves the index by 4. It sets the state to stop when vIndex < 0 or vIndex >= vertices.Length. Going backward, the index starts at 1 and drops to -3, which is caught. Going forward, the index is always 1 more than a multiple of 4. It can therefore land exactly on vertices.Length - 1, which passes the check even though that vertex has no successor.

Take a road whose vertex array has length 10. Going forward from 1, the index moves to 5 and then to 9. Since 9 >= 10 is false, the train carries on. Rotate calls FindPosition, and FindPosition reads vertices[10], which throws IndexOutOfRangeException inside FollowTheRoad. That frame's Update aborts before the wagons are moved. On the next frame dist is still negative, MoveIndex moves the index to 13, and only then does the train stop. With length 9 the index 9 is caught, and with length 11 the segment 9–10 exists. The failure therefore shows up exactly when the length leaves remainder 2 after division by 4.

The spawn path has the same weakness. FindNearestVertice loops i from 1 while i < vertices.Length, so with length 10 it can pick 9 as the nearest candidate. StartYielded then calls FindPosition immediately, the coroutine dies with the exception, ready is never set, and the wagon is never placed. The train just sits there. If the array is shorter than 3, even the fallback index of 1 has no partner vertex, so any train on such a road fails at the first midpoint lookup.

Wagons have their own copy of the problem. A wagon finds its road from its own position, so it may end up on a different road than the locomotive. SetPosition then receives the locomotive's index and uses it on the wagon's vertices without checking. It reads vertices.Length to pick a direction and then calls DistToNextPoint. If the wagon's road is shorter, that lookup throws. If the wagon has not assigned its vertices yet, the Length read throws a NullReferenceException. That is probably rare, because the wagon waits sixteen frames and the locomotive seventeen. Still, it depends on both being spawned in the same frame.

I want the segment condition written down once and used everywhere. I'll add a small public HasSegment(int i) that returns true when vertices is not null, i >= 0 and i + 1 < vertices.Length. I'll place it next to FindPosition, because it states FindPosition's precondition. The null check is there because SetPosition can be reached before the wagon has its vertices, and HasSegment is then the natural place to answer "no segment".

With that helper, MoveIndex replaces its two comparisons with a single check that stops when !HasSegment(vIndex). That covers the old cases: below zero stops as before, and an index at or past the length stops as before. It also stops at the last vertex, which is the missing case. In the length-10 example the train now steers to the midpoint of 5 and 6, and on the next advance the index becomes 9, HasSegment(9) is false, and the train stops without reading vertices[10]. FollowTheRoad and MoveWagon both check for stop straight after MoveIndex and return before calling Rotate, so neither needs to change.

I considered clamping inside FindPosition instead, for example by falling back to the last vertex pair. That would hide the bug rather than fix it. The train would steer toward a repeated point while the index kept growing, and the stop decision would still live somewhere else. Making the index invalid means "stop" keeps the existing meaning of the state machine.

FindNearestVertice should only offer indices that start a segment. Its loop bound becomes i + 1 < vertices.Length, and I'll update its comment to match. Because i only grows, this is the same as stopping at the first index without a segment. The fallback when nothing lies within 9000 units still yields 1. That is only safe if vertex 2 exists, so StartYielded must reject roads that are too short.

StartYielded does that right after GetVertices. If HasSegment(1) is false, meaning fewer than three vertices, the component destroys itself and stops the coroutine. This is the same thing it already does when FindRoad returns null. The check runs before the early exit for non-locomotives, so wagons on such roads are removed too. When a wagon is removed this way, Unity's null comparison on the locomotive's wagon reference probably makes the existing wagon != null checks skip it.

In SetPosition I'll check HasSegment(vIndex) first. If there is no segment, the wagon takes the position and rotation it was given, sets its state to stop and sets dist to 0. It still passes a position on to the wagon behind it, so the rest of the chain is placed as before. Otherwise it chooses moveBack or moveForward with the same vertices.Length/2 rule and computes dist as before. I'm moving the rotation assignment above the check so that both branches set it. Nothing reads the rotation between those lines, so the order does not matter. A stopped wagon's MoveWagon already returns after MoveIndex confirms the stop, without calling FindPosition. That also means wagons behind a stopped one stay put, which is the existing behaviour for a stopped wagon and not something this change alters.

The comment at the top of the file says movement stops when the index leaves the vertex array. I'll reword it to say movement stops when no segment is left at the next index, and that roads too short for a single segment remove the component. The FindPosition and MoveIndex comments also get a line each, so a reader knows why an index on the last vertex does not count. A test should cover arrays of length 10, 11 and 9 going forward from 1. The train should stop after the 5–6 midpoint, after the 9–10 midpoint and after the 5–6 midpoint respectively, with no exception. Spawning near the end of a length-10 road should pick 5, not 9. A length-2 road should remove the component, and SetPosition on a wagon with null vertices should leave it stopped at the given position.

@@ -3,8 +3,9 @@
  * midpoint and each frame steers toward midpoints four vertices apart, pausing while a hull lies
  * ahead. Wagons form a linked chain: the locomotive places the first behind itself, each wagon
  * places the next, and the distance the locomotive travels is passed down through MoveWagon.
- * Movement stops when the index leaves the vertex array or the train is more than 2900 units from
- * the origin on the ground plane.
+ * Movement stops when no segment (vertex vIndex and the one after it) is left at the next index,
+ * or the train is more than 2900 units from the origin on the ground plane. Roads too short to
+ * hold a single segment remove the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,13 @@
 		}
 		
 		vertices = road.GetVertices();
+		
+		// A segment needs vertices 1 and 2, so shorter roads cannot carry the train.
+		if(!HasSegment(1))
+		{
+			Destroy(this);
+			yield break;
+		}
 		
 		if(!locomotive)
 			yield break;
@@ -119,15 +127,24 @@
 	{
 		this.transform.position = p;
 		vIndex = i;
-		
-		if(vIndex > vertices.Length/2)
-			state = eRVstate.moveBack;
+		this.transform.rotation = r;
+		
+		// The wagon may sit on a different or shorter road than the locomotive, or not have its
+		// vertices yet; without a segment at this index it stays where it is placed.
+		if(!HasSegment(vIndex))
+		{
+			state = eRVstate.stop;
+			dist = 0;
+		}
 		else
-			state = eRVstate.moveForward;
-		
-		this.transform.rotation = r;
-		
-		dist = DistToNextPoint();
+		{
+			if(vIndex > vertices.Length/2)
+				state = eRVstate.moveBack;
+			else
+				state = eRVstate.moveForward;
+			
+			dist = DistToNextPoint();
+		}
 		
 		if(wagon != null)		
 			wagon.SetPosition(this.transform.position - this.transform.forward * (length + wagon.length)/2, vIndex, r);
@@ -136,7 +153,14 @@
 	public Vector3 FindPosition()
 	{
 		// Midpoint of vertices vIndex and vIndex+1; vIndex starts at 1 and moves in steps of 4.
+		// Only valid while HasSegment(vIndex) holds.
 		return (vertices[vIndex] + vertices[vIndex+1]) * 0.5f;
+	}
+	
+	public bool HasSegment(int i)
+	{
+		// Segment i runs from vertex i to vertex i+1; both must lie inside the array.
+		return vertices != null && i >= 0 && i + 1 < vertices.Length;
 	}
 	
 	public float DistToNextPoint()
@@ -151,9 +175,8 @@
 		else if(state == eRVstate.moveBack)
 			vIndex-=4;
 		
-		if(vIndex < 0)
-			state = eRVstate.stop;
-		if(vIndex >= vertices.Length)
+		// The last vertex has no successor, so it cannot serve as a segment either.
+		if(!HasSegment(vIndex))
 			state = eRVstate.stop;
 	}
 	
@@ -222,14 +245,14 @@
 	
 	public int FindNearestVertice(Vector3 pos)
 	{
-		// Only vertices 1, 5, 9 and so on are tested, on the ground plane. If none lies within
-		// 9000 units, minIndex stays -1 and the result is 1.
+		// Only vertices 1, 5, 9 and so on that start a segment are tested, on the ground plane.
+		// If none lies within 9000 units, minIndex stays -1 and the result is 1.
 		int min = 81000000; // 9000^2
 		int minIndex = -1;
 		
 		pos.y = 0;
 		
-		for(int i=1; i < vertices.Length ; i+=4)
+		for(int i=1; i + 1 < vertices.Length ; i+=4)
 		{
 			Vector3 p = vertices[i];
 			p.y = 0;
